The Sweet Teeth booster is meant to look like someone walking over the board, but its footprints don't read as a walk. Every print points the same way and sits dead centre on its cell, and the prints jump around in whatever order the destroyed balls are listed. Make it a believable trail: start at the first listed ball, keep going to the nearest one left, turn each print the way the walk came, and alternate left and right feet. Per-cell destructions should follow the same order. The first print can look as it does now, and the balls destroyed must stay the same.

The booster's whole identity is the footprint trail, and at the moment there is no trail. Execute goes through destructAllBall by index, creates a foot animation on each ball's cell, rewrites only the depth of its position, and asks for that cell's destruction. CreateFootAnimation gives each animation a rotation of -90 and nothing adjusts it afterwards. So each print has the same pose, sits exactly where it was created, and appears wherever the list happens to go next.

Three things are therefore missing, and they depend on one another. Direction is only meaningful if consecutive prints are reasonably close together, since turning a print toward a jump across the board would look more erratic than the fixed pose does. Alternating feet only makes sense once there is a direction to be left or right of. I want to solve order, turn and side together rather than pick one.

For the order I take a greedy route: begin with the first ball in the list, then repeatedly go to the nearest cell not yet visited. A truly shortest path would be a lot of code for an effect that passes in a fraction of a second. Greedy can leave a long hop near the end, which I accept. The comparison is strict, so among equally near cells the one earlier in the list wins and the result is deterministic. The cost is quadratic, which is nothing for around twenty balls.

Take a list of (1,1), (5,5), (2,1), (5,4). Today the prints appear in exactly that order, crossing the board three times, all at -90. With the route, the walk goes from (1,1) to (2,1), one cell away. From there (5,4) is at squared distance 18 and (5,5) at 25, so (5,4) comes next and (5,5) last. Every ball is still visited exactly once.

For the turn I considered working from cell coordinates, since that is what CreateFootAnimation multiplies by the cell sizes. The catch is that I would be assuming which way y runs on the screen once CustomAnimation.Create has placed the object. Execute already reads the created animation's transform.position, so I measure the step between the positions of two consecutive prints instead. Whatever mapping Create applies is then already in the numbers.

That choice means a print faces the way the walk arrived, not the way it is about to leave. It suits a footstep, which lands while still travelling in the old direction. It also means the first print has nothing behind it, so it keeps the present -90 and stays centred. I could go back and turn it when the second print lands, but that would mean touching an animation that is already playing, for one print out of many.

The angle is -90 plus the arctangent of the step in degrees. A step along positive x gives zero, so it keeps today's pose. This rests on the art probably being drawn toes up, with -90 laying it along the row; that has to be confirmed by looking at the running game, and if it is wrong only the base constant needs adjusting. In the example, with square cells and y growing upwards, the four rotations come out as -90, -90, -45 and 0. I round to whole degrees because the property is given a whole number today and I have no reason to demand more of it.

The sideways shift needs a length in world units, and I don't want to assume that the cell size constants are in the same units as transform.position. Dividing the measured step by the number of cells it spans gives the world length of one cell along that step, so a fifth of that, turned by a quarter circle, is the shift. For the step from (1,1) to (2,1) it is a fifth of a cell to the right of the walk. For the diagonal step to (5,4) it is the same length, to the left, because dividing by the distance in cells cancels how long the hop was.

The position has to be read before the shift is applied, and that unshifted centre is what the next step is measured from. Otherwise the zigzag would leak into the headings, and a straight walk along a row would wobble by several degrees at each print.

Two cases need care. If the same cell appears twice, the step has no length, so there is no angle and the division would be by zero. There the print keeps the previous heading and shift and only changes feet. A run with a single ball, say (4,2), behaves as it does now: one centred print at -90 with a depth of -8. An empty list gives an empty route and no steps at all, again as now.

The planned order consists of indices, so it needs a list that doesn't change underneath it. The present loop looks at Count and the live list on every pass, while destructions started by earlier passes may still be running. I copy the balls and their cells once before the first step. I don't know of anything that alters the list mid-run, but the copy is cheap and makes the indices safe. Reading the coordinates at the start rather than at each step is a small difference that I expect to be invisible.

The order in which the cells' own destructions start changes along with the prints, and that is deliberate: a print landing on one cell while another bursts would defeat the purpose. The set of cells is identical, AnimationFilter still gets each cell's coordinates, and the lookup by Point is the same call. The number of passes is also the same, so the estimate of at least 0.2 s for 20 balls still holds. Whether any destruction quietly depends on list order is worth a check, though with starts this close together it probably doesn't.

The state of the walk (last centre, heading, which foot) belongs to one run. The booster is a singleton, reached elsewhere through BoosterSweetTeeth.instance, so keeping that state in its fields would carry a heading from one use into the next. I keep it in a small private class that Execute creates afresh. CreateFootAnimation is public, so its signature and the pose it returns stay as they are; only the number gets a name, because the turn is calculated from the same base.

Tests should pin down the route for the four-cell list above, including a tie going to the earlier entry, and that every index appears once. For the prints, I would check that a lone one is unshifted at -90, that a straight row keeps one rotation while the shift changes sign from the second print on, and that a repeated cell produces finite numbers. The look itself, especially which way the toes point, still needs a person watching the game.

@@ -2,14 +2,17 @@
  * A singleton booster that, once armed, fires on any field-object selection and asks the engine
  * manager to run a BoosterShredder request, which carries no position. activate toggles the armed
  * state and the UI on both items. FinishActivation spends one charge, restores the UI and plays
- * the footprint sound once the manager accepts. Execute walks the destroyed balls in order. For
- * each one it places a foot animation, mutes effects on some cells and starts that cell's
+ * the footprint sound once the manager accepts. Execute walks the destroyed balls as a trail: it
+ * starts at the first one in the list and always goes on to the nearest one left. For each one it
+ * places a foot animation, turned the way the walk came and set to the left or right by turns,
+ * mutes effects on some cells and starts that cell's
  * destruction, with a short pause between steps. It then runs the whole destruction and turns
  * effects back on for every destroyed cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using com.nova.core.gameEngine.boosters.concrete;
 using com.nova.core;
@@ -148,20 +151,19 @@
         NovaDestructInfo destruction = null;
         CustomAnimation customAnim = null;
         Vector2 indexPoint = new Vector2();
-        // One pass per destroyed ball in list order; with a 0.01 s pause per step, 20 balls take
-        // at least 0.2 s before the full destruction below.
-        for (int i = 0; i < novaBooster.destructionAll.destructAllBall.Count; i++)
-        {
-            indexPoint.x = novaBooster.destructionAll.destructAllBall[i].Point.X;
-            indexPoint.y = novaBooster.destructionAll.destructAllBall[i].Point.Y;
+        // Copied before the first step, so the planned order stays valid while destructions run.
+        var balls = novaBooster.destructionAll.destructAllBall.ToArray();
+        List<Vector2> cells = balls.Select(ball => new Vector2(ball.Point.X, ball.Point.Y)).ToList();
+        FootTrail trail = new FootTrail();
+        // One pass per destroyed ball in walking order; with a 0.01 s pause per step, 20 balls
+        // take at least 0.2 s before the full destruction below.
+        foreach (int i in PlanRoute(cells))
+        {
+            indexPoint = cells[i];
             customAnim = CreateFootAnimation(indexPoint);
-            customAnim.transform.position = new Vector3(
-                customAnim.transform.position.x,
-                customAnim.transform.position.y,
-                overOthetFieldObject);
+            trail.Place(customAnim, indexPoint, overOthetFieldObject);
             AnimationFilter(indexPoint);
-            destruction = novaBooster.destructionAll.GetDestructionInfoForPoint(
-                    novaBooster.destructionAll.destructAllBall[i].Point);
+            destruction = novaBooster.destructionAll.GetDestructionInfoForPoint(balls[i].Point);
             // Points without their own destruction info still get a foot animation but no per-cell
             // destruction.
             if (destruction != null)
@@ -176,6 +178,38 @@
         // cell that AnimationFilter may have muted.
         yield return coroutine.StartCoroutine(GameDestruction.Execute(novaBooster.destructionAll, coroutine));
         EnableEffects(novaBooster.destructionAll);
+    }
+
+    /// <summary>
+    /// Returns the indices of the cells in walking order: from the first cell always on to the
+    /// nearest one left. Of equally near cells the one earlier in the list goes first.
+    /// </summary>
+    private List<int> PlanRoute(List<Vector2> cells)
+    {
+        List<int> route = new List<int>();
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            remaining.Add(i);
+        }
+
+        int next = 0;
+        while (remaining.Count > 0)
+        {
+            Vector2 current = cells[remaining[next]];
+            route.Add(remaining[next]);
+            remaining.RemoveAt(next);
+            next = 0;
+            for (int i = 1; i < remaining.Count; i++)
+            {
+                if ((cells[remaining[i]] - current).sqrMagnitude
+                    < (cells[remaining[next]] - current).sqrMagnitude)
+                {
+                    next = i;
+                }
+            }
+        }
+        return route;
     }
 
     private void AnimationFilter(Vector2 index)
@@ -234,10 +268,57 @@
              0.5f,
              GameConfig.BOOSTER_TEETH_ANIM);
 
-        // Applied to every foot animation before the caller sets its depth.
-        anim.rotation = -90;
+        // The pose of a print facing along the row; FootTrail turns later prints from here.
+        anim.rotation = FOOT_ROTATION;
         return anim;
     }
 
     bool isActivated = false;
+
+    private const int FOOT_ROTATION = -90;
+    // Distance of a print from the middle of its cell, in cells.
+    private const float FOOT_SIDE_SHIFT = 0.2f;
+
+    /// <summary>
+    /// Poses the prints of one run. The first print stays centred and unturned, as it has no step
+    /// behind it.
+    /// </summary>
+    private class FootTrail
+    {
+        private bool started = false;
+        private bool leftFoot = true;
+        private Vector2 lastCell;
+        private Vector3 lastCentre;
+        private int rotation = FOOT_ROTATION;
+        private Vector3 sideways = Vector3.zero;
+
+        public void Place(CustomAnimation print, Vector2 cell, float depth)
+        {
+            // Read before the shift, so that steps are measured from centre to centre.
+            Vector3 centre = print.transform.position;
+            float distance = started ? Vector2.Distance(cell, lastCell) : 0f;
+            // Without a step there is no direction, and the print keeps the last one.
+            if (distance > 0f)
+            {
+                Vector3 step = centre - lastCentre;
+                rotation = FOOT_ROTATION
+                    + Mathf.RoundToInt(Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
+                // Points to the left of the walk; the division makes it independent of how many
+                // cells the step spans.
+                sideways = new Vector3(-step.y, step.x, 0f) * (FOOT_SIDE_SHIFT / distance);
+            }
+
+            float side = leftFoot ? 1f : -1f;
+            print.rotation = rotation;
+            print.transform.position = new Vector3(
+                centre.x + sideways.x * side,
+                centre.y + sideways.y * side,
+                depth);
+
+            started = true;
+            leftFoot = !leftFoot;
+            lastCell = cell;
+            lastCentre = centre;
+        }
+    }
 }
